Some identity providers issue only the given name and family name of a user and no combined display name. For those users the account has no name today. The UI then falls back to the email address, or to the "Benutzer" placeholder when no email is known either, even though the provider told us the person's real name. When the display-name claim is missing or blank, the account should build its name from the given and family name claims, using whichever of the two are present. A display name that the provider does issue must still win.

Today `From` reads the name from exactly one claim, `NameClaim` ("name"). If that claim is missing or blank, the constructor receives null for `Name`. `DisplayName` then falls back to `Email`, and then to "Benutzer". Many OpenID Connect providers describe a person with the standard "given_name" and "family_name" claims and leave out "name" unless a profile scope or extra configuration asks for it. So the information is often in the principal and the code simply never looks at it.

The fix belongs in `From`. That is the one place where claims become an account, and it already has a similar fallback for the email, where "preferred_username" stands in for a missing "email". I want the same pattern for the name. "name" is tried first, and only when it is null or whitespace are the two name parts joined. I do not want to put the fallback into `DisplayName`, because `DisplayName` works only on the record's properties and knows nothing about claims. The `Name` property should carry the resolved name so that other code benefits too. Account access and sign-in recording receive the account and probably store or show its name.

The claim types become public constants next to `NameClaim` and `EmailClaim`, so callers and tests can refer to them in the same way. "preferred_username" stays a private literal because it is only a heuristic. The two name parts, like "name" and "email", are part of the documented set of claims the account reads. The parameter doc for `Name` currently says the claim is `NameClaim`. That becomes incomplete, so it has to mention the fallback as well.

The joining goes into a small private helper so that the main flow of `From` stays readable. Each part is treated as absent when it is null or whitespace, and trimmed otherwise. If both parts are present, they are joined with a single space. If only one is present, it is used alone. If neither is present, the result is null. The given name comes first, which is the usual order for these claims. I am not trying to handle cultures with family-name-first conventions, since the claims do not say which convention applies.

The result then passes through the existing final step, which turns blank values into null and trims the rest. The comment there, that `DisplayName` only ever sees null and never whitespace, stays true. The helper already returns either null or a trimmed, non-blank string, so the extra trim does nothing harmful.

An example: a principal with a valid "oid", no "name", "given_name" = "Anna", "family_name" = "Berg" and "email" = "anna@example.org". Today it gives `Name` null and `DisplayName` "anna@example.org". With the change it gives `Name` "Anna Berg" and `DisplayName` "Anna Berg". Another example: "name" = "   ", "given_name" = " Anna " and no family name. Today `Name` is null. Afterwards it is "Anna". If "name" = "A. Berg" is issued alongside the parts, the result stays "A. Berg" in both cases.

Nothing changes for accounts built directly through the constructor. The record signature is untouched. A principal carrying only "oid" still yields null, null and "Benutzer" for name, email and display name. Principals without "oid", unauthenticated principals and the email fallback behave exactly as before.

Tests should pin down four things. First, "name" wins over the parts. Second, both parts join to "Anna Berg" when "name" is missing. Third, a blank "name" also triggers the fallback. Fourth, a single part is used alone and whitespace around it is trimmed. A last case with no name claims at all should keep asserting the "Benutzer" placeholder, so the fallback chain of `DisplayName` stays covered.

@@ -9,7 +9,10 @@
     /// <param name="ObjectId">
     /// The stable identifier of the user. Claim: <see cref="ObjectIdClaim"/>.
     /// </param>
-    /// <param name="Name">The display name, if the provider issued one. Claim: <see cref="NameClaim"/>.</param>
+    /// <param name="Name">
+    /// The display name, if the provider issued one. Claim: <see cref="NameClaim"/>, or else the given
+    /// and family name (<see cref="GivenNameClaim"/>, <see cref="FamilyNameClaim"/>) joined by a space.
+    /// </param>
     /// <param name="Email">The email address, if known. Claim: <see cref="EmailClaim"/>.</param>
     public sealed record UserAccount(Guid ObjectId, string? Name, string? Email)
     {
@@ -21,6 +24,12 @@
 
         /// <summary>Claim type of the email address.</summary>
         public const string EmailClaim = "email";
+
+        /// <summary>Claim type of the given name, used when no display name is issued.</summary>
+        public const string GivenNameClaim = "given_name";
+
+        /// <summary>Claim type of the family name, used when no display name is issued.</summary>
+        public const string FamilyNameClaim = "family_name";
 
         /// <summary>What to show in the UI: the name if known, otherwise the email, otherwise a placeholder.</summary>
         public string DisplayName => string.IsNullOrWhiteSpace(Name)
@@ -61,6 +70,13 @@
             }
 
             var name = user.FindFirst(NameClaim)?.Value;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                // some providers only issue the name parts; join whichever of them are present
+                name = JoinNameParts(
+                    user.FindFirst(GivenNameClaim)?.Value,
+                    user.FindFirst(FamilyNameClaim)?.Value);
+            }
             // Blank values become null and the rest are trimmed, so DisplayName's fallbacks only
             // ever see null, never whitespace.
             return new UserAccount(
@@ -68,5 +84,21 @@
                 string.IsNullOrWhiteSpace(name) ? null : name.Trim(),
                 string.IsNullOrWhiteSpace(email) ? null : email.Trim());
         }
+
+        /// <summary>
+        /// Joins the given and family name with a single space, skipping blank parts.
+        /// </summary>
+        /// <returns>The joined name, or <c>null</c> when both parts are blank.</returns>
+        private static string? JoinNameParts(string? givenName, string? familyName)
+        {
+            var given = string.IsNullOrWhiteSpace(givenName) ? null : givenName.Trim();
+            var family = string.IsNullOrWhiteSpace(familyName) ? null : familyName.Trim();
+            if (given is null)
+            {
+                return family;
+            }
+
+            return family is null ? given : $"{given} {family}";
+        }
     }
 }
